The stream sound track describes its volume, pan, biquad amount and low-pass filter as running from 0 to 127, but nothing holds them to that. A volume of 200 or a pan of -10 is stored as given, and the preview then works out a gain or position that the track was never meant to have. Make these four settings always end up within their documented range when they are set: a value that is too high or too low should become the nearest limit, without an error. Values already in range, and the defaults of a new track, must stay as they are.

The four level properties, Volume, Pan, Biquad and LPF, each carry a summary that promises 0 to 127. Their setters do not back that up: each hands the incoming integer straight to SetValue under the parameter name. The constructor does not help either, since it registers each of them as a plain ParameterValue<int> with only a starting value. The range exists in the comments and nowhere else in this code.

That matters because the numbers are used as ratios further on. The preview divides the volume and the biquad amount by 127, and takes the pan and the low-pass value relative to 64, so it plainly relies on the documented range. A value outside it does not fail; it simply turns into a gain above one or a filter setting past its end, which is hard to trace back to the assignment that caused it.

Take Volume = 200. Today 200 is stored and read back, and 200 / 127 is about 1.57, so the track is boosted where 127 is supposed to be full level. With the range held, 127 is stored and the ratio is exactly 1. Take Pan = -10. Today -10 is stored, which is 74 below the centre, further left than the scale goes. Afterwards it becomes 0, the leftmost position the summary allows. In both cases the value read back is the value the track really has.

I have two ways to treat a bad value: refuse it with an exception, or move it to the nearest limit. An exception is stricter, but it would turn an assignment that succeeds today into a failure. If a project is loaded through these properties, which I still have to check, one stray number could then stop the whole project from opening. For a level, the nearest limit is also what the person asking for it most likely wants: a volume beyond full means full. So I move the value and do not throw. The cost is that a caller who sets 200 reads back 127, and the summaries have to say so.

The rule is identical for all four, so I want it in one place. A small private method, SetLevel, takes the parameter name and the value, limits it with Math.Max and Math.Min, and passes the result on to SetValue. The setters differ only in the name they give it. Writing the comparison into each setter would work as well, but four copies of the same bounds are how one of them ends up different later. Math needs the System import, and I prefer nested Min and Max to a newer clamp helper because they exist on every framework version this could be built for.

The bounds deserve names, because 127 already stands in the constructor as the default volume and 64 as the default for both pan and the low-pass filter. I name the lowest, centre and highest level, and let the constructor use them. The defaults do not move: volume still starts at 127, pan and low-pass at 64, the biquad amount at 0. I keep the names private, since no caller needs them for this behaviour and a private constant can be renamed freely later.

ChannelCount is also an integer, but I leave it alone. It is a count and not a level; neither 0 nor 127 means anything for it, and the right upper bound depends on the file and the platform. BiquadType is an enumeration and has no such range. Both keep passing their value to SetValue directly, and the getters of all the properties stay as they are, so reading a track costs and returns what it does now.

The edges are simple. 0 and 127 are both valid and pass through untouched, so the limits are inclusive. -1 becomes 0 and 128 becomes 127. The extremes of int are safe too, because the method only compares and never adds or subtracts. Applying the rule twice changes nothing, so copying levels from one track to another through the properties cannot drift. Code that sets Volume = 127, as the tests for the preview do, gets the same result as before.

One gap remains that I accept. The limit sits in the property setters, so code that writes a parameter by its name without going through the property is not covered. Loading and the clipboard probably do something of that sort, and an out-of-range number saved earlier may therefore come in unchanged until somebody sets the property. Correcting it on read would hide that from these getters but leave the stored value wrong, which seems worse than leaving it plain. The parameter names and their integer type do not change, so saved projects keep their form.

A test should pin each of the four properties separately, since a wrong name handed to SetLevel would send one level into another parameter. For each I would set -1, 0, 64, 127 and 128 and expect 0, 0, 64, 127 and 127, and check that the other three still hold their defaults. A second test should confirm the four defaults of a new track: 127, 64, 0 and 64. A third could set ChannelCount to 200 and read 200 back, to show that the count is outside the rule.

@@ -1,3 +1,4 @@
+using System;
 using BraraTia.SoundFoundation.Core.Parameters;
 
 namespace BraraTia.SoundFoundation.Projects
@@ -7,6 +8,15 @@
     /// </summary>
     public class StreamSoundTrack : Component
     {
+        /// <summary>The lowest value of the volume, pan, biquad and low-pass levels.</summary>
+        private const int MinimumLevel = 0;
+
+        /// <summary>The middle value: the centre of the pan, and the low-pass filter off.</summary>
+        private const int CenterLevel = 64;
+
+        /// <summary>The highest value of the volume, pan, biquad and low-pass levels.</summary>
+        private const int MaximumLevel = 127;
+
         /// <summary>
         /// Creates a track.
         /// </summary>
@@ -14,11 +24,11 @@
         {
             AddParameter("FilePath", new FilePathParameterValue(string.Empty));
             AddParameter("ChannelCount", new ParameterValue<int>(1));
-            AddParameter("Volume", new ParameterValue<int>(127));
-            AddParameter("Pan", new ParameterValue<int>(64));
+            AddParameter("Volume", new ParameterValue<int>(MaximumLevel));
+            AddParameter("Pan", new ParameterValue<int>(CenterLevel));
             AddParameter("BiquadType", new ParameterValue<BiquadType>(BiquadType.None));
-            AddParameter("Biquad", new ParameterValue<int>(0));
-            AddParameter("LPF", new ParameterValue<int>(64));
+            AddParameter("Biquad", new ParameterValue<int>(MinimumLevel));
+            AddParameter("LPF", new ParameterValue<int>(CenterLevel));
             this.Sends = CreateSends();
         }
 
@@ -31,6 +41,17 @@
         protected virtual Sends CreateSends()
         {
             return new Sends(this);
+        }
+
+        /// <summary>
+        /// Stores a level; one outside the range is moved to the nearest limit.
+        /// </summary>
+        /// <param name="name">The name of the level's parameter.</param>
+        /// <param name="value">The level asked for.</param>
+        private void SetLevel(string name, int value)
+        {
+            int level = Math.Max(MinimumLevel, Math.Min(MaximumLevel, value));
+            SetValue(name, level);
         }
 
         /// <summary>The wave file.</summary>
@@ -47,18 +68,22 @@
             set { SetValue("ChannelCount", value); }
         }
 
-        /// <summary>The volume, 0 to 127.</summary>
+        /// <summary>
+        /// The volume, 0 to 127. A value outside the range becomes the nearest limit.
+        /// </summary>
         public int Volume
         {
             get { return GetValue<int>("Volume"); }
-            set { SetValue("Volume", value); }
+            set { SetLevel("Volume", value); }
         }
 
-        /// <summary>The pan, 0 to 127 (64 is the centre).</summary>
+        /// <summary>
+        /// The pan, 0 to 127 (64 is the centre). A value outside the range becomes the nearest limit.
+        /// </summary>
         public int Pan
         {
             get { return GetValue<int>("Pan"); }
-            set { SetValue("Pan", value); }
+            set { SetLevel("Pan", value); }
         }
 
         /// <summary>The biquad filter type.</summary>
@@ -68,18 +93,22 @@
             set { SetValue("BiquadType", value); }
         }
 
-        /// <summary>The biquad filter amount, 0 to 127.</summary>
+        /// <summary>
+        /// The biquad filter amount, 0 to 127. A value outside the range becomes the nearest limit.
+        /// </summary>
         public int Biquad
         {
             get { return GetValue<int>("Biquad"); }
-            set { SetValue("Biquad", value); }
+            set { SetLevel("Biquad", value); }
         }
 
-        /// <summary>The low-pass filter, 0 to 127 (64 is off).</summary>
+        /// <summary>
+        /// The low-pass filter, 0 to 127 (64 is off). A value outside the range becomes the nearest limit.
+        /// </summary>
         public int LPF
         {
             get { return GetValue<int>("LPF"); }
-            set { SetValue("LPF", value); }
+            set { SetLevel("LPF", value); }
         }
 
         /// <summary>Whether the preview mutes the track (not saved).</summary>
